When a style is saved as new, undoing and redoing that step should always bring back the overridden-property flags as they were recorded. Today the saved flags are copied when they are captured, but undo and redo then hand the saved dictionaries themselves to the style owner. If the owner's flags are edited in place afterwards, the saved state changes too, and a later undo or redo restores the wrong flags. Repeated undo and redo must give the recorded flags every time. The final state must also match the owner at commit, including when it has no flags.

The constructor already knows about this hazard: it copies the owner's OverriddenProperties so that later edits to the owner's dictionary leave the saved initial state alone, and Commit makes the same kind of copy for the final state. The protection ends at the first replay, though. Undo assigns mInitialProps straight to the owner and Redo does the same with mFinalProps. From then on the owner and the transaction share one dictionary, and any in-place edit to the owner's flags rewrites what the transaction believes it recorded.

Take an owner whose flags are {FillColor: true} when the transaction is built and an empty dictionary at Commit. After one Undo and one Redo, the owner holds the very object in mFinalProps. If something then sets LineWeight to true on the owner's dictionary, mFinalProps becomes {LineWeight: true}. The next Undo correctly restores {FillColor: true}, but the Redo after it gives {LineWeight: true} where an empty dictionary was recorded. With a fresh copy handed over each time, the LineWeight entry lands only in the owner's dictionary, and that last Redo gives an empty one again.

The initial side fails in the same way. After an Undo the owner holds mInitialProps itself, so an in-place change made before the next Redo is carried into every later Undo. An ordinary recorded edit at that point probably discards the redo history, which makes this path rarer, but a change to the flags that is not recorded as a transaction of its own would still get through. There is also the chance that SetStyleHandle resets the owner's flags in place when the style changes. I can't assume that it does, but it would damage the saved state during the replay itself, and copying on the way out covers that case too.

I considered having the owner's property setter take the copy. That would put the burden on every IStyleOwner implementation and alter behaviour for other code that assigns the property, while the state at risk belongs to this transaction. If some owner already copies in its setter, the extra copy here is harmless. The transaction already copies on the way in, so copying on the way out completes the same rule in the same place.

All four points need the same null handling, because an owner may have no flags at all and the Dictionary constructor throws on a null source. I'd rather have one small private static helper, CopyOverriddenProps, that returns null for null and a new dictionary otherwise, than four conditionals. It takes IDictionary<string, bool>, which suits both the saved dictionaries and whatever dictionary type the owner's property declares. Null still goes back to the owner as null, not as an empty dictionary, because the owner may tell the two apart.

Routing Commit through the helper has one small consequence. At present Commit only assigns mFinalProps when the owner has flags, so a second Commit on the same transaction after the flags became null would keep the flags from the first. With the helper the field always reflects the owner at that moment, null included. For a single Commit nothing differs, since the field starts out null. The one caller I know of creates the object as a TransactionForAddStyle through the existing constructor, and neither that signature nor the overrides change, so it needs no adjustment.

A test should use a simple fake owner whose setter stores the reference it receives, since an owner that copies would hide the fault. It should commit, undo, redo, add an entry to the owner's dictionary in place, then undo and redo again and compare the flags with those recorded at commit. A mirrored case should edit the flags after an undo and check the following redo and undo. A third should use an owner with null flags at construction and at commit, and assert that both directions hand back null without throwing.

@@ -20,12 +20,9 @@
         {
             mCurrentStyleOwner = styleOwner;
             mInitialStyleHandle = styleOwner.GetStyleHandle();
-            if (mCurrentStyleOwner.OverriddenProperties != null)
-            {
-                // A copy is taken so that later edits to the owner's dictionary leave the saved
-                // initial state unchanged.
-                mInitialProps = new Dictionary<string, bool>(mCurrentStyleOwner.OverriddenProperties);
-            }
+            // A copy is taken so that later edits to the owner's dictionary leave the saved
+            // initial state unchanged.
+            mInitialProps = CopyOverriddenProps(mCurrentStyleOwner.OverriddenProperties);
         }
 
         public override void Undo()
@@ -37,23 +34,37 @@
             {
                 mCurrentStyleOwner.SetStyleHandle(mInitialStyleHandle);
             }
-            mCurrentStyleOwner.OverriddenProperties = mInitialProps;
+            // The owner gets its own copy, because it may edit the dictionary in place before this
+            // transaction is undone again.
+            mCurrentStyleOwner.OverriddenProperties = CopyOverriddenProps(mInitialProps);
         }
 
         public override void Redo()
         {
             base.Redo();
             mCurrentStyleOwner.SetStyleHandle(CurrentStyleHandle);
-            mCurrentStyleOwner.OverriddenProperties = mFinalProps;
+            // As in Undo, the saved final state is never shared with the owner, so that it can be
+            // reapplied unchanged any number of times.
+            mCurrentStyleOwner.OverriddenProperties = CopyOverriddenProps(mFinalProps);
         }
 
         public override void Commit()
         {
-            if (mCurrentStyleOwner.OverriddenProperties != null)
+            // Always assigned, so that an owner without flags is recorded as having none.
+            mFinalProps = CopyOverriddenProps(mCurrentStyleOwner.OverriddenProperties);
+            TransactionManager.CommitTransaction(this);
+        }
+
+        // Used whenever flags pass between the owner and the saved state, in either direction.
+        // An owner may have no flags at all, so null is passed on as null and is not turned into
+        // an empty dictionary.
+        private static Dictionary<string, bool> CopyOverriddenProps(IDictionary<string, bool> props)
+        {
+            if (props == null)
             {
-                mFinalProps = new Dictionary<string, bool>(mCurrentStyleOwner.OverriddenProperties);
+                return null;
             }
-            TransactionManager.CommitTransaction(this);
+            return new Dictionary<string, bool>(props);
         }
 
         private IStyleOwner mCurrentStyleOwner;
